Substring, DeleteData and ReplaceData on the text wrapper do not treat a count that runs past the end of the text consistently. A modest overshoot is cut off at the end, but "everything from here on", written as a very large count such as int.MaxValue, fails with an out-of-range exception as soon as the offset is above zero. DeleteData and ReplaceData also fail on an empty node for any positive count at offset 0. A count past the end should always mean "up to the end". Invalid offsets and negative counts should behave as they do today.

All three calls hand offset and count straight to the System.Xml node, so whatever the node makes of an overlong count is what the caller gets. System.Xml means to be lenient here: it compares the length of the data with offset plus count and shortens the count when the sum is larger. That works for small overshoots, which is why the weakness is easy to miss.

The sum is a plain int addition, and it wraps. On "HelloWorld", Substring(5, int.MaxValue) makes the node compute 5 + 2147483647, which comes out as -2147483644. Ten is not less than that, so the count is not shortened, and the string call underneath throws ArgumentOutOfRangeException. Substring(0, int.MaxValue) on the same text is fine because the sum still fits. So the idiom for "the rest of the text" works at offset 0 and breaks at offset 1, which no caller would expect.

There is a second hole with the same meaning. The node only shortens the count when it holds at least one character. For DeleteData and ReplaceData on an empty node the count goes on unshortened, and removing three characters from nothing throws, while the same overshoot at the end of a non-empty text quietly removes nothing. Substring does not share this, since it returns an empty string for an empty node. ConfigXmlDocument casts the result of CreateTextNode(text) to this wrapper, so a node with empty text is probably easy to come by.

I want the wrapper to settle the count before the node sees it. A small private helper takes offset and count, works out how many characters remain as length minus offset, and returns the smaller of count and that remainder. Subtracting is the point: once offset is known to lie between 0 and the length, the subtraction cannot wrap, and the sum the node then computes is never above the length. On "HelloWorld" with offset 5 the remainder is 5, so int.MaxValue becomes 5 and Substring returns "World". On "abcdef", DeleteData(4, int.MaxValue) becomes a delete of 2 and leaves "abcd", and ReplaceData(4, int.MaxValue, "XY") gives "abcdXY".

I considered rebuilding the string in the wrapper and assigning it back through Data, but that would replace the node's own editing calls with a second implementation of them. Rejecting large counts with a clearer exception would be consistent too, but it goes against the leniency callers already get for small overshoots. Adjusting one argument and still forwarding to the same node method is the smallest step, and one helper keeps the three calls from drifting apart. It is private and carries no DispId, so the dispatch ids stay as they are.

Bad arguments need care, because I do not want to change how they fail. When offset is negative or greater than the length, the helper returns count untouched and the node deals with both values as it does now. A negative count is never larger than the remainder, so it also passes through unchanged. An offset exactly equal to the length is valid: the remainder is 0, so Substring gives an empty string and DeleteData removes nothing. For an empty node that same path turns DeleteData(0, 3) from an exception into a call that removes nothing, and ReplaceData(0, 3, "XY") into a plain insertion that leaves "XY". Those are deliberate, visible differences.

The comments next to these calls should state the rule, since it becomes something the wrapper promises and no longer an accident of the framework. The file header describes the class as forwarding each call, so it should also mention that these three trim the count first.

Tests should pin each of the three methods with int.MaxValue at offset 0 and at a positive offset, plus a count of one beyond the end and one that fits exactly, such as Substring(5, 3) giving "Wor". DeleteData and ReplaceData need the empty-node case at offset 0. Finally, a negative offset, an offset past the end and a negative count on a non-empty node should still throw ArgumentOutOfRangeException, so that the trimming does not start to hide real mistakes.

@@ -5,6 +5,9 @@
  * which change the wrapped node in place. Implicit operators convert between the wrapper, the raw
  * node and ClrObject, passing null through as null. The As... methods offer the same node typed as
  * a base class or interface through ClrUtils.Wrap.
+ *
+ * Substring, DeleteData and ReplaceData trim a count that runs past the end of the data before they
+ * forward it, so any such count means "up to the end".
  */
 using System;
 using VallaRel.Common;
@@ -275,8 +278,9 @@
         [DispId(29)]
         public string Substring(int offset, int count)
         {
-            // Reads without changing the node; on "HelloWorld", Substring(5, 3) gives "Wor".
-            return _XmlText.Substring(offset, count);
+            // Reads without changing the node; on "HelloWorld", Substring(5, 3) gives "Wor" and
+            // Substring(5, int.MaxValue) gives "World".
+            return _XmlText.Substring(offset, LimitCount(offset, count));
         }
 
         [DispId(30)]
@@ -298,16 +302,38 @@
         public void DeleteData(int offset, int count)
         {
             // Removes count characters starting at offset; on "abcdef", DeleteData(2, 3) leaves
-            // "abf".
-            _XmlText.DeleteData(offset, count);
+            // "abf" and DeleteData(4, int.MaxValue) leaves "abcd". On an empty node,
+            // DeleteData(0, 3) removes nothing.
+            _XmlText.DeleteData(offset, LimitCount(offset, count));
         }
 
         [DispId(33)]
         public void ReplaceData(int offset, int count, string strData)
         {
             // Behaves as a delete followed by an insert at the same offset; on "abcdef",
-            // ReplaceData(1, 2, "XY") gives "aXYdef".
-            _XmlText.ReplaceData(offset, count, strData);
+            // ReplaceData(1, 2, "XY") gives "aXYdef" and ReplaceData(4, int.MaxValue, "XY") gives
+            // "abcdXY".
+            _XmlText.ReplaceData(offset, LimitCount(offset, count), strData);
+        }
+
+        /// <summary>
+        /// Limits count to the characters between offset and the end of the data. The node does
+        /// this by adding offset and count, which overflows for very large counts, and its editing
+        /// calls skip it when the data is empty; subtracting here covers both cases.
+        /// </summary>
+        private int LimitCount(int offset, int count)
+        {
+            int length = _XmlText.Length;
+            if (offset < 0 || offset > length)
+            {
+                // Not a position in the data: leave count alone, so the node itself decides how to
+                // treat the arguments.
+                return count;
+            }
+
+            // A negative count is never above remaining, so it also reaches the node unchanged.
+            int remaining = length - offset;
+            return count > remaining ? remaining : count;
         }
 
         [DispId(34)]
